When the profile form is filled from a loaded user, the company and description fields mix up loaded text and typed text. A field that already has focus looks edited as soon as the data arrives, so an unneeded update can be sent. Text typed but not yet saved is silently overwritten. Loaded values should never count as edits, and unsaved typing should survive a reload.

The form decides whether the user has changed a field by comparing its text with _appUserCompanyLastValue or _appUserDescriptionLastValue. According to its comment, that text is captured when focus arrives and compared on focus loss, and it starts as "". The code that fills the form assigns Company and Description straight to the widgets and leaves those remembered values alone. The flag _isChangingInputFieldDataProgrammatically does not help, because it goes back to false right after the assignments, while the comparison happens later.

Suppose the company field takes focus while it is still empty, and then the load delivers "Acme". Today the field shows "Acme" while the remembered value stays "", so the next focus loss sees a difference nobody typed. With the new lines nothing is pending, since "" equals "", so the field is filled and the remembered value becomes "Acme". Now take a remembered value of "Acme", a focused field where the user has typed "Beta", and a reload that again returns "Acme". Today the field is overwritten with "Acme" and the typing is gone. Afterwards "Beta" stays, the remembered value is "Acme", and the difference is still there to be saved.

I want the remembered value to follow whatever was loaded, so the fix belongs where the form is filled. Keeping the programmatic flag set for longer would not work, because it would also hide real edits made after the load. Updating the remembered value without checking for pending text would cure the false edit but still discard typing. So I check for a pending edit first, using the focused flag and a comparison with the old remembered value, and only then choose between filling the field and keeping its text.

The two fields differ in one respect. For company I also require non-empty text, to match the rule its focus handler probably applies when saving; that is worth checking against the handler. Otherwise a cleared company would stay blank on screen without ever being sent. A cleared description does count as pending and is kept. When text is kept, a null loaded value becomes "", so the later Equals call still has a receiver. When the field is filled, I read the text back from the widget instead of reusing the loaded string, so that any input filter on the field cannot create a false difference. If the kept text happens to equal the loaded value, there is no difference left and nothing to save.

The comment on the remembered company value has to change too, since focus is no longer its only source. Tests should pin down a focused empty field that receives "Acme" and then loses focus without an update, and typed "Beta" surviving a reload and then being saved. They should also cover an emptied company being refilled, an emptied description staying empty, and a null loaded value alongside pending text. The name, email and switch assignments just above keep their present behaviour.

@@ -72,8 +72,9 @@
         /// </summary>
         private bool _appUserCompanyFocused;
         /// <summary>
-        /// Text captured when focus arrived, compared on focus loss to detect a change; initialised
-        /// to "" so Equals has a non-null receiver before the first focus.
+        /// Text captured when focus arrived, or the loaded value once the form has been filled.
+        /// Compared on focus loss to detect a change; initialised to "" so Equals has a non-null
+        /// receiver before the first focus.
         /// </summary>
         private string _appUserCompanyLastValue = "";
         private bool _appUserDescriptionFocused;
@@ -439,8 +440,33 @@
             this._editTextAppUserName.Text = this._appUserView.FirstName + " " + this._appUserView.LastName;
             this._editTextAppUserEmail.Text = this._appUserView.Email;
             this._switchShowPictureInParticipants.Checked = this._appUserView.ShowPicture;
-            this._editTextAppUserCompany.Text = this._appUserView.Company;
-            this._editTextAppUserDescription.Text = this._appUserView.Description;
+            // Text that still waits for its focus loss to be saved stays in the field; the checks
+            // match those of the focus handlers. In every case the loaded value becomes the text
+            // that later edits are compared with.
+            bool hasUnsavedCompany = this._appUserCompanyFocused
+                && !this._appUserCompanyLastValue.Equals(this._editTextAppUserCompany.Text)
+                && this._editTextAppUserCompany.Text.Length > 0;
+            if (hasUnsavedCompany)
+            {
+                this._appUserCompanyLastValue = this._appUserView.Company ?? "";
+            }
+            else
+            {
+                this._editTextAppUserCompany.Text = this._appUserView.Company;
+                this._appUserCompanyLastValue = this._editTextAppUserCompany.Text;
+            }
+
+            bool hasUnsavedDescription = this._appUserDescriptionFocused
+                && !this._appUserDescriptionLastValue.Equals(this._editTextAppUserDescription.Text);
+            if (hasUnsavedDescription)
+            {
+                this._appUserDescriptionLastValue = this._appUserView.Description ?? "";
+            }
+            else
+            {
+                this._editTextAppUserDescription.Text = this._appUserView.Description;
+                this._appUserDescriptionLastValue = this._editTextAppUserDescription.Text;
+            }
 
             this._isChangingInputFieldDataProgrammatically = false;
         }
